Item labels on a Gantt plot show only the short date unless a date format is set, so tasks within the same day look identical. Let calling code ask for the time of day as well, off by default. Saved reports need not carry the setting.

CreateItemLabelGenerator starts from java.text.DateFormat.getDateInstance(3, fp.getLocale()), a SHORT date with no time part. That default is dropped only when the plot's item label format is itself a DateFormat. For a Gantt plot this is a real gap, because tasks often start or end within one day and the default label cannot tell them apart. Setting a full format works around it, but the caller then has to pick a pattern, where the default takes its layout from the locale in fp.

I add a boolean that is false from the start, with a getter and a setter, and let it choose only the default format. When it is on, the default becomes getDateTimeInstance(3, 3, fp.getLocale()), so date and time are both SHORT and both follow the locale. Always showing the time would be simpler, but it would change every existing Gantt chart that shows values in the default format and lengthen labels where only the day matters. An integer for the date style would not help, since even the longest date style leaves out the hour. The check for a DateFormat stays where it is, so an explicit format still wins over the flag.

Take two values on 5 March 2024, at 09:00 and 17:30, under a US English locale. Today both are formatted as 3/5/24. With the flag on they become 3/5/24 9:00 AM and 3/5/24 5:30 PM, and with it off they both remain 3/5/24. The time zone now matters visibly, as a shift of some hours shows in the label and not only around midnight. The zone from fp is probably applied to whichever format is chosen, so a test should confirm that for the new one.

The flag lives on the plot object and is set from code. I leave the saved XML alone, so a plot that is written out and read back starts with the flag off, and the setter's comment says so. Existing callers, such as the chart builder that reads the axis titles, use other members and need no change. Tests should pin down three cases: the flag off gives the date alone, the flag on adds the time in the locale's layout, and an explicit DateFormat is used whatever the flag says.

@@ -38,6 +38,22 @@
 		
 		private int itemLabelPosition;
 		
+		private bool showItemLabelTime;
+		
+		public virtual bool isShowItemLabelTime()
+		{
+			return showItemLabelTime;
+		}
+		
+		/// <summary>
+		/// Adds the time of day to the default item label format. It has no effect when the item
+		/// label format is a DateFormat, and it is not written to the saved XML.
+		/// </summary>
+		public virtual void setShowItemLabelTime(bool showItemLabelTime)
+		{
+			this.showItemLabelTime = showItemLabelTime;
+		}
+		
 		/// <summary>
 		/// The body is empty, but a call still runs the static constructor first, which initializes
 		/// the shared defaults and defaultStyle.
@@ -163,10 +179,12 @@
 		internal virtual CategoryItemLabelGenerator CreateItemLabelGenerator(FormatingProperties fp)
 		{
 			CategoryItemLabelGenerator categoryItemLabelGenerator = null;
-			// The default is java.text.DateFormat style 3 (SHORT) in the locale from fp; it is
-			// replaced when the plot's item label format is itself a DateFormat, and that shared
-			// format object is first given fp.
-			java.text.DateFormat dateFormat = java.text.DateFormat.getDateInstance(3, fp.getLocale());
+			// The default is java.text.DateFormat style 3 (SHORT) in the locale from fp, with a
+			// SHORT time added when showItemLabelTime is set; it is replaced when the plot's item
+			// label format is itself a DateFormat, and that shared format object is first given fp.
+			java.text.DateFormat dateFormat = showItemLabelTime
+				? java.text.DateFormat.getDateTimeInstance(3, 3, fp.getLocale())
+				: java.text.DateFormat.getDateInstance(3, fp.getLocale());
 			ChartFormat chartFormat;
 			if (getItemLabelFormat() is java.text.DateFormat)
 			{
